Code using these query wrappers can load rows or fetch a single one, but cannot ask whether anything matches or how many rows match without loading them. Please offer AnySafeAsync and CountSafeAsync, each with and without a predicate, working on both EF Core and in-memory queryables, so simple checks stay cheap.

ToArraySafeAsync asks whether source.Provider is an IAsyncQueryProvider. If it is, the call goes to EF Core's ToArrayAsync; if not, it runs ToArray and wraps the result in a completed task. Either way every row is materialised. A caller who only wants to know whether something exists has to build the array and look at its length, which on a database means transferring rows just to throw them away. SingleSafeAsync is no substitute, because it treats zero matches, or more than one, as an error rather than an answer.

Any and Count are the LINQ terminal operators that answer these questions, and EF Core has AnyAsync and CountAsync with the same token and predicate shapes used here. I want both operators to follow the same provider test and the same fallback. Calling AnyAsync directly is not an option for callers that may hold a plain in-memory queryable, since EF Core's operators need an async provider. Building the new methods on top of ToArraySafeAsync would work everywhere, but it would keep the very cost I want to remove. I keep Any separate from Count because existence can be settled at the first match, while counting has to consider all of them, and the comments should steer people to the cheaper one.

Take new[] { 1, 2, 3 }.AsQueryable(), whose provider is not async. Today ToArraySafeAsync gives an array of length 3, and SingleSafeAsync with x => x > 1 throws because 2 and 3 both match. With the new methods, AnySafeAsync with that predicate gives true and CountSafeAsync gives 2. For an empty source without a predicate they give false and 0, with no exception.

The fallback keeps the character of the existing wrappers: the operator runs before the task exists, so a predicate that throws does so from the call itself, and the cancellation token has no effect. I would rather document that on the new methods than make them behave differently from ToArraySafeAsync. The existing methods need no change, and the EF Core and expression types involved are already in use here. Tests should pin down the no-match, one-match and several-match cases for all four overloads over an in-memory queryable, and repeat them against an EF Core context so that the async branch is exercised too.

@@ -19,6 +19,17 @@
             source.Provider is IAsyncQueryProvider ? source.ToArrayAsync(cancellationToken) : Task.FromResult(source.ToArray());
 
         /// <summary>
+        /// Tells whether the query yields at least one element, without materialising the results.
+        /// The fallback path runs synchronously: exceptions are thrown by this call itself and the
+        /// cancellation token is ignored.
+        /// </summary>
+        public static Task<bool> AnySafeAsync<T>(this IQueryable<T> source, CancellationToken cancellationToken = default) =>
+            source.Provider is IAsyncQueryProvider ? source.AnyAsync(cancellationToken) : Task.FromResult(source.Any());
+
+        public static Task<bool> AnySafeAsync<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default) =>
+            source.Provider is IAsyncQueryProvider ? source.AnyAsync(predicate, cancellationToken) : Task.FromResult(source.Any(predicate));
+
+        /// <summary>
         /// In the fallback path the operator runs synchronously, so its exceptions are thrown by
         /// this call itself rather than stored in the returned task, and the cancellation token is
         /// ignored.
@@ -38,5 +49,17 @@
 
         public static Task<T> SingleSafeAsync<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default) =>
             source.Provider is IAsyncQueryProvider ? source.SingleAsync(predicate, cancellationToken) : Task.FromResult(source.Single(predicate));
+
+        /// <summary>
+        /// Counts the elements the query yields, without materialising them as an array. Prefer
+        /// AnySafeAsync when only existence matters, since it can stop at the first match.
+        /// The fallback path runs synchronously: exceptions are thrown by this call itself and the
+        /// cancellation token is ignored.
+        /// </summary>
+        public static Task<int> CountSafeAsync<T>(this IQueryable<T> source, CancellationToken cancellationToken = default) =>
+            source.Provider is IAsyncQueryProvider ? source.CountAsync(cancellationToken) : Task.FromResult(source.Count());
+
+        public static Task<int> CountSafeAsync<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default) =>
+            source.Provider is IAsyncQueryProvider ? source.CountAsync(predicate, cancellationToken) : Task.FromResult(source.Count(predicate));
     }
 }
